The lobby start-up component is harder to follow than the little it does. The normal path of the start-up coroutine sits entirely inside a condition, with the failure case far below it. The step that waits and then returns to the main menu is written twice, once for the failure and once for the abort. Key handling and the key-hint display also branch more than they need to. Please simplify this so each step is stated once and the main path reads straight down. Tips, colours, delays, ordering and input behaviour must all stay exactly as they are.

The start-up coroutine, DelayStartGameLobby, decides one thing early on: whether NetworkMgr.gameLobbyCtrl.Initialized is true. Everything that matters in the normal case then lives inside that branch: the connecting tip, the Photon disconnect, the ping, the record selection and the release of input. The failure case is an else at the very bottom, so a reader has to carry the condition through the whole sequence before learning what happens when it is false. Nothing after the if/else needs both paths to meet again, so the nesting buys nothing.

The failure path also contains a step that exists a second time. It sets a red tip, waits two seconds and calls Cover with SceneChange.LoadScene.MainMenu. StopConnectServerTimer sets a yellow tip, stops the coroutines on gameLobbyUI, waits one second and makes the same Cover call. The shared part is the delay followed by the scene load; the tips, the delay length and the stopping of the lobby UI are what differ. Anyone changing how this component leaves for the main menu has to find both places.

Two smaller spots have the same character. onNotify copies obEvent.type into a local and switches on it with a single case, so the one real decision, whether the key is EXIT, ends up several levels deep. In ShowTips, an if/else over InControl.InputManager.Devices.Count calls ShowInMenu in both arms, and the only difference is that the first argument is true in one and false in the other. That argument is simply the condition itself.

For the coroutine I invert the check and leave early. When the controller is not initialized, the code sets the same red connect_error_str tip, starts the shared return to the main menu with a delay of 2, and ends with yield break. Everything else moves out one level with its statements, conditions and comments in the same order. The yield break matters: without it the failure path would run on into the connection work, which the old else made impossible.

For the shared step I turn StopConnectServerTimer into BackToMainMenu, a coroutine that takes the delay in seconds and does only the wait and the Cover call. I considered passing in the tip text and colour as well, so that one call would cover the whole departure. That would give it three parameters, and the abort would still need its own line for the lobby UI coroutines. Keeping the tip with the code that knows why we are leaving seems clearer, and the shared coroutine stays tiny.

With the coroutine reduced to the wait, the abort's particular work moves into StopConnectServer: the yellow backing_mainMenu tip and the StopAllCoroutines call on gameLobbyUI. The order holds because StartCoroutine runs a coroutine immediately up to its first yield. Today both of those statements execute inside the StartCoroutine call, before control comes back to remove the observer. Under the new arrangement they execute directly, still before the timer starts and still before the observer is removed.

One ordering in that method must not move. StopAllCoroutines on this component runs before the back timer is started, and the existing comment explains that this keeps the new timer from being caught. I leave that call first and start BackToMainMenu after it, so the comment remains accurate. The second StopAllCoroutines call targets gameLobbyUI, a different behaviour, so it cannot touch a coroutine started here. Its comment travels with it.

On the failure path the wait now runs in a separate coroutine rather than in DelayStartGameLobby itself. I start it and then end the caller, instead of yielding on it, because there is nothing left to do afterwards. WaitForSeconds is reached in the same frame as before, so the delay begins at the same moment. The new coroutine also belongs to the same component, so anything that stops coroutines here would stop it just as it would have stopped the old inline wait.

Take the failure case with Initialized false. Under the present lines the condition fails, the else sets the red tip, two seconds pass and Cover loads MainMenu. Under the new lines the inverted condition holds, the same red tip is set, BackToMainMenu(2) waits two seconds and makes the same Cover call, and yield break ends the outer coroutine. For an abort, the present timer sets the yellow tip and waits one second; the new code sets the same yellow tip and calls BackToMainMenu(1). The integer literals convert to the float parameter without a cast.

For the key hint, take a Devices.Count of 0. Today the comparison is false, so the else arm calls ShowInMenu(false, true). With the comparison passed directly, 0 > 0 gives false and the call is again ShowInMenu(false, true). With a count of 2 both forms give ShowInMenu(true, true). The comment above the block already says the first argument follows whether a device is reported, and the single call says exactly that.

In onNotify I return at once for any event that is not ButtomWasPressed and then handle the key. The cast of obEvent.obj to InputListeningData has to stay behind that check, since other event types probably carry different payloads and an unconditional cast could throw. A pressed key other than EXIT still falls through without effect, and EXIT still calls StopConnectServer. I keep the odd spelling of ButtomWasPressed because it is declared elsewhere.

There are a few things I leave alone on purpose. The expression PhotonNetwork.connected || PhotonNetwork.connecting appears twice, but the two uses sit side by side under one comment and read well together, so a helper would only send the reader elsewhere. The three polling loops each wait on a different condition, and wrapping them in a delegate-based waiter would add another layer to a sequence I am trying to flatten. The tip lines look alike too, but each names its own text and colour.

Outside this class I expect nothing to notice. StopConnectServerTimer has no access modifier, so it is private, and it is started by a direct call rather than by a string name, which makes it safe to reshape. onNotify keeps its signature. One subtle point is that an exception from setting the abort tip would now arise directly in StopConnectServer rather than inside the coroutine's first step. That only matters if the UI objects are already broken, and I accept it.

A check of this work should pin down the two departures and the normal path. With the controller uninitialized, the red tip should show, the main menu should load after two seconds, and neither Disconnect nor CheckServerPing should be called. With EXIT pressed during a ping, the yellow tip should show and the menu should load once after one second. In the normal run, IsCanInput should become true only after IsSelectedEnd does. A non-button event should leave onNotify without the cast being attempted, and the key hint should be checked with and without a controller attached.

@@ -36,78 +36,73 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            if (NetworkMgr.gameLobbyCtrl.Initialized)
-            {
-                UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.connecting_server_str[GameSettingMgr.singleton.language], Color.white);
-
-                yield return new WaitForEndOfFrame();
-
-                StartCoroutine(ShowTips());
-                UIMgr.Instance.gameLobbyUI.Show();
-                // Lobby input stays off until the record selection below has finished.
-                UIMgr.Instance.gameLobbyUI.IsCanInput = false;
-
-                // Any live or pending connection is dropped, and the loop below waits until both
-                // flags are false before the ping starts.
-                if (PhotonNetwork.connected || PhotonNetwork.connecting)
-                {
-                    PhotonNetwork.Disconnect();
-                }
-
-                while (PhotonNetwork.connected || PhotonNetwork.connecting)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                UIMgr.Instance.gameLobbyUI.CheckServerPing();
-
-                while (UIMgr.Instance.gameLobbyUI.IsPinging)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                
-                // The ping is over, so EXIT no longer aborts; this ends the subscription made in
-                // ShowTips.
-                InputListeningSub.GetInstance().removeObserver(this);
-
-                string data = GameDataPersistance.GetRecordData();
-                UIMgr.Instance.recordUI.InitRecordOnNet(data);
-
-                while (!UIMgr.Instance.recordUI.IsSelectedEnd)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                UIMgr.Instance.gameLobbyUI.IsCanInput = true;
-                UIMgr.Instance.sceneChange.UnCover();
-
-                ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
-            }
-            else
+            if (!NetworkMgr.gameLobbyCtrl.Initialized)
             {
                 UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.connect_error_str[GameSettingMgr.singleton.language], Color.red);
+                StartCoroutine(BackToMainMenu(2));
+                yield break;
+            }
 
-                yield return new WaitForSeconds(2);
-                UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.connecting_server_str[GameSettingMgr.singleton.language], Color.white);
+
+            yield return new WaitForEndOfFrame();
+
+            StartCoroutine(ShowTips());
+            UIMgr.Instance.gameLobbyUI.Show();
+            // Lobby input stays off until the record selection below has finished.
+            UIMgr.Instance.gameLobbyUI.IsCanInput = false;
+
+            // Any live or pending connection is dropped, and the loop below waits until both
+            // flags are false before the ping starts.
+            if (PhotonNetwork.connected || PhotonNetwork.connecting)
+            {
+                PhotonNetwork.Disconnect();
             }
+
+            while (PhotonNetwork.connected || PhotonNetwork.connecting)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            UIMgr.Instance.gameLobbyUI.CheckServerPing();
+
+            while (UIMgr.Instance.gameLobbyUI.IsPinging)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+                
+            // The ping is over, so EXIT no longer aborts; this ends the subscription made in
+            // ShowTips.
+            InputListeningSub.GetInstance().removeObserver(this);
+
+            string data = GameDataPersistance.GetRecordData();
+            UIMgr.Instance.recordUI.InitRecordOnNet(data);
+
+            while (!UIMgr.Instance.recordUI.IsSelectedEnd)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            UIMgr.Instance.gameLobbyUI.IsCanInput = true;
+            UIMgr.Instance.sceneChange.UnCover();
+
+            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
         }
 
         #region Observer回调
         public void onNotify(ObEvent obEvent)
         {
-            ObEventType type = obEvent.type;
+            if (obEvent.type != ObEventType.ButtomWasPressed)
+            {
+                return;
+            }
 
-            switch (type)
+            InputListeningData inputData = (InputListeningData)obEvent.obj;
+
+            // Only the EXIT key is handled; other keys and event types are ignored.
+            if (inputData.input_key == InputController.KeyType.EXIT)
             {
-                case ObEventType.ButtomWasPressed:
-                    InputListeningData inputData = (InputListeningData)obEvent.obj;
-
-                    // Only the EXIT key is handled; other keys and event types are ignored.
-                    if (inputData.input_key == InputController.KeyType.EXIT)
-                    {
-                        StopConnectServer();
-                    }
-                    break;
+                StopConnectServer();
             }
         }
 
@@ -130,7 +125,11 @@
                 // Stops DelayStartGameLobby and ShowTips before the back timer starts, so the new
                 // timer is not caught by this call.
                 StopAllCoroutines();
-                StartCoroutine(StopConnectServerTimer());
+                UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.backing_mainMenu[GameSettingMgr.singleton.language], Color.yellow);
+                // Also stops every coroutine running on the lobby UI behaviour, halting its work as
+                // well.
+                UIMgr.Instance.gameLobbyUI.StopAllCoroutines();
+                StartCoroutine(BackToMainMenu(1));
                 InputListeningSub.GetInstance().removeObserver(this);
                 // Input is set to IGNORE so no further presses arrive during the one second before
                 // the main menu loads.
@@ -138,14 +137,10 @@
             }
         }
 
-        IEnumerator StopConnectServerTimer()
+        // Loads the main menu after the given number of seconds; callers set their own tip first.
+        IEnumerator BackToMainMenu(float delay)
         {
-            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.backing_mainMenu[GameSettingMgr.singleton.language], Color.yellow);
-            // Also stops every coroutine running on the lobby UI behaviour, halting its work as
-            // well.
-            UIMgr.Instance.gameLobbyUI.StopAllCoroutines();
-
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(delay);
             UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
         }
 
@@ -163,14 +158,7 @@
 
             // The first ShowInMenu argument follows whether InControl reports at least one input
             // device.
-            if (InControl.InputManager.Devices.Count > 0)
-            {
-                keyTipsUI.ShowInMenu(true, true);
-            }
-            else
-            {
-                keyTipsUI.ShowInMenu(false, true);
-            }
+            keyTipsUI.ShowInMenu(InControl.InputManager.Devices.Count > 0, true);
             keyTipsUI.transform.localPosition = new Vector3(900, -480, 0);
 
             // Subscribing only after the four-frame delay means EXIT presses made before then are
